In the CrossBoss sociaty row, holding the belong icon opens a tip with the belong buff percentage, but that tip is filled only at the moment of the press. If the row gets new data during the hold, the tip keeps the old percentage, and if the sociaty has lost the belong state, the icon disappears while the tip stays up. An open tip should keep in step with the row: show the current percentage after each refresh, and close when the icon goes away. Ordinary press and release should behave as today.

The tip on this row is driven entirely by OnClickBuffIcon. On press it switches tips_go on, works out a percentage from the bound sociaty and crossBossData, and writes it into ContentTip_txt. On release it switches tips_go off. Nothing else in that path touches the tip, so its content is a snapshot of the press.

ResetSociatyItem, on the other hand, decides whether the icon exists at all: it calls Button_GRGuiShu_go.SetActive with sociaty.IsHaveBossBelong. It never considers that the player may be holding that icon when the new data arrives. The two methods share the same data but not the fact that a tip is open, and that is the cause of the gap.

Take a row whose sociaty has IsHaveBossBelong true while sociatyBelongBuffPre is 10. The player presses, and the tip is formatted with 10. Then the row is bound again with IsHaveBossBelong false. Today the icon goes inactive, tips_go stays active, and the label still carries 10, although the same press made now would give 0. With the new behaviour the rebind sees that the tip is held and the flag is gone, so it turns tips_go off along with the icon.

The stale tip may also outlast the finger. As far as I know the UI event system does not deliver events to an inactive object, so the release on the hidden icon probably never reaches OnClickBuffIcon. That still has to be checked in the running client, but the design does not depend on the answer. If the release is lost, the tip is already closed; if it does arrive, it only sets the held state to false and deactivates an inactive object, which is harmless.

The second example is milder. The flag stays true, but sociatyBelongBuffPre goes from 10 to 15 between the press and the next bind. Today the tip shows 10 until the player lets go and presses again. With the change, the bind rewrites the text with 15 while the tip stays open. The refresh comes only with a bind, which matches how the rest of the row works: it does not register with AllUpdate, and I see no reason to give it a timer for one label.

I need one piece of state, a private isTipHeld, set from isPress in OnClickBuffIcon. I could ask tips_go.activeSelf instead, but tips_go is a public field that other code can switch on for its own reasons, and then a bind would close or rewrite something the player is not holding. A flag that says exactly that the icon is being held is clearer and costs nothing.

A simpler route would be to close the tip on every bind. That also removes the stale content, but it makes the tip vanish under the player's finger whenever the ranking refreshes, even when nothing about the belong state has changed. In a ranking that probably refreshes often during the fight, that would be worse than the snapshot. So the tip closes only when the flag is false, and otherwise stays open with rewritten text.

The percentage expression and the 200193 text should exist once, so I move them into RefreshTipContent, which both the press and the rebind use. The expression itself keeps its null case: pressing the icon on a row that has never been bound still gives 0. The rebind path, SyncHeldTip, does not need that case, because ResetSociatyItem has already read fields of the sociaty by the time it gets there. I call it last in ResetSociatyItem, after the icon's active state is set, so the icon and the tip change in the same call.

One case needs a decision: the flag is lost and then returns while the finger is still down. Since the close also clears isTipHeld, the tip does not pop up again by itself; the player presses again. I prefer that to a tip that flickers with each bind. If the row is bound to a different sociaty that also has the flag, the tip stays open, because it describes what the row shows now. Callers such as the main face view, which builds a separate first-place row and a dictionary of others, need no change: the public methods keep their signatures, and a bind with nothing held leaves the tip alone.

A test should pin four things. Press then release shows and hides the tip with the same text as now. A bind during a hold with the flag still true leaves the tip active and carries the new percentage. A bind during a hold with the flag false leaves tips_go inactive, and a following bind with the flag true does not reopen it. A bind with nothing held never activates the tip. The comments on the class, on the sociaty field and on the onPress wiring describe the old rules, so they have to be brought into line too.

@@ -4,7 +4,8 @@
  * OnAwake caches the widgets and wires only the Button_GRGuiShu_go press. ResetSociatyItem then
  * copies name, rank, level, score, power and the belong flag from a CrossBossSociatyData into the
  * widgets. The row does not register with AllUpdate, so it changes only when ResetSociatyItem is
- * called again.
+ * called again. If the belong icon is held at that moment, the open tip follows the new data: its
+ * percentage is rewritten, or the tip closes together with the icon.
  */
 using UnityEngine;
 using System;
@@ -47,9 +48,14 @@
     public UILabel SLpowerNum_txt;
 
     /// <summary>
-    /// Null until ResetSociatyItem runs; OnClickBuffIcon treats null as a 0 percentage.
+    /// Null until ResetSociatyItem runs; RefreshTipContent treats null as a 0 percentage.
     /// </summary>
     private CrossBossSociatyData sociaty;
+    /// <summary>
+    /// True from the press on Button_GRGuiShu_go until its release, or until a rebind hides that
+    /// icon during the hold.
+    /// </summary>
+    private bool isTipHeld = false;
     /// <summary>
     /// Read only in ResetSociatyItem, so it must be set before binding. When true, it shows
     /// topDoubleBg_go and suppresses the yellow background.
@@ -106,7 +112,7 @@
         yellowBG = ItemBG_go.GetComponent<UISprite>();
         tips_go.SetActive(false);
         // Uses onPress rather than onClick, so the tip shows while the icon is held and hides on
-        // release.
+        // release, or earlier when a rebind hides the icon during the hold.
         UIEventListener.Get(Button_GRGuiShu_go).onPress = OnClickBuffIcon;
     }
 
@@ -171,19 +177,54 @@
         // sociatyIcon is used directly as a sprite name, so it must exist in the atlas SLIcon_sp
         // already uses.
         SLIcon_sp.spriteName    = sociaty.sociatyIcon;
+        // The icon may be held right now, so an open tip must follow the data bound above.
+        SyncHeldTip();
     }
 
     public void OnClickBuffIcon(GameObject go, bool isPress)
     {        
+        // Remembered so that a rebind during the hold can update or close the open tip.
+        isTipHeld = isPress;
         tips_go.SetActive(isPress);
         if (isPress)
         {
-            // Read from crossBossData at press time: sociatyBelongBuffPre when a bound sociaty has
-            // IsHaveBossBelong, otherwise 0. Example: an unbound row shows 0.
-            float persent = sociaty != null ? (sociaty.IsHaveBossBelong ? ALDAREX.GameDataMgr.crossBossData.sociatyBelongBuffPre : 0) : 0 ;
-            // Text 200193 is the same format string the player row uses for its IsHaveBossBelong
-            // tip line.
-            ContentTip_txt.text = JSUtil.FormatUIString(200193, new object[]{ persent});
-        }
+            RefreshTipContent();
+        }
+    }
+
+    /// <summary>
+    /// Brings an open tip in step with the sociaty just bound. Does nothing unless the icon is held.
+    /// </summary>
+    private void SyncHeldTip()
+    {
+        if (!isTipHeld)
+        {
+            return;
+        }
+
+        if (sociaty.IsHaveBossBelong)
+        {
+            RefreshTipContent();
+        }
+        else
+        {
+            // The held icon has just been hidden and its release may never arrive, so the tip is
+            // closed here. It stays closed until the next press, even if the flag comes back.
+            isTipHeld = false;
+            tips_go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current belong percentage into the tip. It does not show or hide the tip.
+    /// </summary>
+    private void RefreshTipContent()
+    {
+        // Read from crossBossData on every call: sociatyBelongBuffPre when a bound sociaty has
+        // IsHaveBossBelong, otherwise 0. Example: an unbound row shows 0.
+        float persent = sociaty != null ? (sociaty.IsHaveBossBelong ? ALDAREX.GameDataMgr.crossBossData.sociatyBelongBuffPre : 0) : 0 ;
+        // Text 200193 is the same format string the player row uses for its IsHaveBossBelong
+        // tip line.
+        ContentTip_txt.text = JSUtil.FormatUIString(200193, new object[]{ persent});
     }
 }
